The revision info that ConfigurationNew gives its callers cannot be relied on. GetMetaConfig always returns a blank version id, so a caller cannot save against the version it has just read. PutConfigDocument returns the version of whichever changed packet comes first, even if that packet belongs to another service, and it throws after a successful commit when no changed packets are reported.

A metadata read should return the version of what was read. A save should return the version of its own service, and should succeed with the caller's revision unchanged when the commit reports nothing for that service.

RevisionInfo is how a caller carries a version from a read into a later write. PutConfigDocument takes it by ref, copies sTimestamp into the local version, and overwrites that local with what the commit returns. The cycle only works if every method that fills in a RevisionInfo gives a version belonging to the service this object stands for. Two places break that today, and I treat them as one problem because a caller meets them in the same read-then-save sequence.

The first is GetMetaConfig. It builds its result as new RevisionInfo(0, string.Empty), so the version id is blank whatever was read, and its own summary says so. The packet is at hand at that point, and it has a Version.Id. A caller who reads the metadata, changes a field and saves with the revision it was given therefore sends a blank version. Probably the repository then cannot tell whether the save is based on current data.

The second is the end of the lambda in PutConfigDocument, which reads ChangedPackets[0].Version.Id straight from the commit result. That makes two assumptions: that the list has at least one entry, and that the first entry is ours. Neither is checked. The changeset contains one packet, for one service, but the result is a list, and nothing in these lines says that it only echoes what was submitted. An empty list seems most likely when the packet goes into Removed, because a removed packet may well not count as changed. I cannot confirm that from this code, so the save should cope with it either way.

The empty case is the worse one because of its timing. Commit has already returned when the index is evaluated, so the configuration is stored, yet the lambda ends with an IndexOutOfRangeException. The caller probably sees that as a failed save. It may then repeat a write that has already taken effect, still holding the old version.

Take a save for a service whose caller holds version "41". If the commit returns two packets, first another service at "88" and then ours at "42", the present line sets version to "88", and the next save would go out with a foreign id. With the new loop the first packet is skipped because its ServiceName differs, and version becomes "42". If the commit returns no packets, the present line throws, while the loop body never runs, version stays "41" and the save completes. For a metadata read of a packet at version "41", the caller gets a blank id now and will get "41".

For the metadata read, the fix is to build the RevisionInfo from packet.Version.Id. I keep the revision number 0, since there is no better value to give. If nothing was found, the id is whatever the packet holds at that point. I also considered having GetMetaConfig fetch the whole document just to obtain a version, but that would defeat the purpose of a method that requests only the meta part. I still need to check that the repository fills in Version on a partial packet; I expect it does, since the version belongs to the packet and not to one of its parts.

For the save, the smallest fix would be a length check before taking index 0. That stops the exception but can still return another service's version, which is harder to notice than a crash. Matching on ServiceName covers both cases with one loop. I stop at the first match, so a result that contains only our packet gives the same version as it does now. I decided against falling back to the first packet when no name matches, because that would bring back the foreign id.

Names need a real comparison. ServiceName and _nameLocal are NameComponent arrays, and == on arrays compares references, so a name that comes back from the repository would never equal the local one. IsSameName therefore compares the lengths and then id and kind for each component. Two null names count as equal, and a null never matches a real name, so the comparison itself does not throw after the commit.

Callers will notice two differences. The revision from GetMetaConfig is now a real one, so passing it to a save states which version the change is based on, and a stale one can probably be rejected where a blank one was not. A save whose commit reports nothing for the service now returns normally and leaves sTimestamp as it was passed in. After a modification that value may be out of date, but it is the only version known for this service, and another read will refresh it.

Tests should use a fake repository and pin down the id returned by the metadata read, then four commit results: only our packet, ours after a foreign one, only a foreign one, and an empty list. The last two should leave the caller's sTimestamp untouched and throw nothing. The name comparison deserves cases where only kind differs and where one name is a prefix of the other.

@@ -115,8 +115,9 @@
         }
         
         /// <summary>
-        /// Requests only the meta part. Any error is turned into Failure, and the revision returned
-        /// is always 0 with an empty id.
+        /// Requests only the meta part. Any error is turned into Failure. The returned revision
+        /// carries the packet's version id, as in GetConfigDocument, so that it can be handed on
+        /// to PutConfigDocument.
         /// </summary>
         public MetaConfig GetMetaConfig(out RevisionInfo revisionInfo)
         {
@@ -131,7 +132,9 @@
                     throw new garvito.ru.InfraServer.Failure();
                 });
 
-            revisionInfo = new RevisionInfo(0, string.Empty);
+            // The version belongs to the packet as a whole, so it is reported whether or not the
+            // meta part turns out to be present.
+            revisionInfo = new RevisionInfo(0, packet.Version.Id);
 
             // если контфига нет, возвращаем пустошняк
             MetaConfig metaConfig = new MetaConfig();
@@ -156,7 +159,8 @@
             MetaConfig metaConfig, OfferInfo[] offers, ref RevisionInfo revInfo)
         {
             // The version is read before the call so the lambda can both put it into the packet
-            // and overwrite it with the committed one.
+            // and overwrite it with the committed one. If the commit reports no packet for this
+            // service, it keeps the caller's value and revInfo goes back with the same timestamp.
             var version = revInfo.sTimestamp;
             try
             {
@@ -198,10 +202,19 @@
                             changeset.Removed = new SConfigPacket[] {};
                         }
 
-                        // The new version comes from the first changed packet of the commit
-                        // result, so ChangedPackets must hold at least one entry or the indexing
-                        // throws. It is copied into revInfo only after ExecuteMethod returns.
-                        version = repo.Commit(changeset, string.Empty).ChangedPackets[0].Version.Id;
+                        // The new version comes from the changed packet that belongs to this
+                        // service. The data is already committed here, so a result without such a
+                        // packet is not an error. The version is copied into revInfo only after
+                        // ExecuteMethod returns.
+                        var changedPackets = repo.Commit(changeset, string.Empty).ChangedPackets;
+                        foreach (var changedPacket in changedPackets)
+                        {
+                            if (IsSameName(changedPacket.ServiceName, _nameLocal))
+                            {
+                                version = changedPacket.Version.Id;
+                                break;
+                            }
+                        }
                     },
                     e =>
                     {
@@ -217,6 +230,26 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Compares two service names component by component, because arrays themselves compare
+        /// only by reference. Two null names are equal, and null never equals a real name.
+        /// </summary>
+        private static bool IsSameName(NameComponent[] left, NameComponent[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].id != right[i].id || left[i].kind != right[i].kind)
+                    return false;
+            }
+            return true;
         }
     }
 
